In PlayContinuous, the calculate, clock and zoom sounds each spell out the same start-up sequence on the shared continuous player, differing only in clip, volume and pitch. Anyone changing how a continuous sound starts has to repeat the change three times and can easily miss one. That sequence should exist once, with every sound name playing exactly as it does today.

PlayContinuous switches on the name it is given, and three of its cases, "Calculate", "Start Clock" and "Zoom", do the same job. Each sets volume, pitch and clip on the AudioSource of continuousPlayer and then calls Play. The only real differences are the three fields read: calculate, treatClock or zoom, with its Vol and Pitch partners. Around those values sit four separate GetComponent lookups per case, so the part that matters is hard to pick out. A slip such as pairing zoomVol with treatClockPitch would also be easy to overlook.

The cause is simply that the start sequence has no name of its own. I want a small private method that takes a clip, a volume and a pitch, looks up the source once and performs the four steps. Each case then becomes one call that states its clip and settings. A lookup table from name to clip and settings would also remove the repetition, but "Stop", "Pause Clock" and "Resume Clock" carry no clip, so the switch would have to survive beside it. Those three cases are already one statement each, and I leave them as they are.

Take "Start Clock" with treatClockVol at 0.6 and treatClockPitch at 1.2. Today the source ends up with volume 0.6, pitch 1.2 and the treatClock clip, and then Play is called. With the shared method the call passes treatClock, 0.6 and 1.2, and the source receives the same values in the same order before Play. For "Pause Clock" nothing differs: it still reaches Pause directly and never touches volume, pitch or clip.

The order of the assignments is worth keeping, with Play last, so the source never starts with the previous sound's settings. The null check on continuousPlayer wraps the whole switch, so the new method relies on it and does not repeat it; its comment should say so, because a future caller elsewhere in the class would need the same check. If the object had no AudioSource, the first assignment would fail just as it does now. Fetching the component once instead of four times makes no difference to the result, since all four lookups happen back to back on the same object. The method stays private, because callers choose sounds by name through PlayContinuous and that entry point keeps its signature.

The existing tests already call PlayContinuous with "Start Clock", and that call needs no adjustment. The risk in this kind of tidying is swapping volume and pitch, as both are floats and the compiler would accept either order. A useful test gives each of the three sounds distinct volume and pitch values, starts them in turn, and checks the clip, volume and pitch on the shared source after each one. It could also confirm that "Stop" leaves those three settings alone.

@@ -362,10 +362,7 @@
 		if(continuousPlayer != null){
 			switch(sound){
 				case "Calculate":{
-					continuousPlayer.GetComponent<AudioSource>().volume = calculateVol;
-					continuousPlayer.GetComponent<AudioSource>().pitch = calculatePitch;
-					continuousPlayer.GetComponent<AudioSource>().clip=calculate;
-					continuousPlayer.GetComponent<AudioSource>().Play();
+					StartContinuousClip(calculate, calculateVol, calculatePitch);
 					break;
 				}
 				case "Stop":{
@@ -373,10 +370,7 @@
 					break;
 				}
 				case "Start Clock":{
-					continuousPlayer.GetComponent<AudioSource>().volume = treatClockVol;
-					continuousPlayer.GetComponent<AudioSource>().pitch = treatClockPitch;
-					continuousPlayer.GetComponent<AudioSource>().clip=treatClock;
-					continuousPlayer.GetComponent<AudioSource>().Play();
+					StartContinuousClip(treatClock, treatClockVol, treatClockPitch);
 					break;
 				}
 				case "Pause Clock":{
@@ -391,10 +385,7 @@
 					break;
 				}
 				case "Zoom":{
-					continuousPlayer.GetComponent<AudioSource>().volume = zoomVol;
-					continuousPlayer.GetComponent<AudioSource>().pitch = zoomPitch;
-					continuousPlayer.GetComponent<AudioSource>().clip=zoom;
-					continuousPlayer.GetComponent<AudioSource>().Play();
+					StartContinuousClip(zoom, zoomVol, zoomPitch);
 					break;
 				}
 				
@@ -403,6 +394,19 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts a clip with its own volume and pitch on the shared continuousPlayer and plays it.
+	/// Settings are applied before Play so the clip never starts with those of the previous one.
+	/// The caller checks that continuousPlayer is assigned.
+	/// </summary>
+	private void StartContinuousClip(AudioClip clip, float volume, float pitch){
+		AudioSource source = continuousPlayer.GetComponent<AudioSource>();
+		source.volume = volume;
+		source.pitch = pitch;
+		source.clip = clip;
+		source.Play();
 	}
 	
 	/// <summary>
